When suggested pick locations are overridden, some of the request can be lost without anyone knowing. If a ticket has several lines not yet picked, only the last one found is split-picked. Failures are collected but never returned, so the caller always sees success.

Every open line matched should be handled exactly once, and a line that gets picked in the meantime should keep its location. Everything that can be done should still be done, but if anything could not be overridden the caller should receive errors, with unmatched requests identified clearly. A fully successful override still returns the location.

The method sorts the open lines it finds into two groups. Lines that are NotPicked go into overridenIds and later get a split pick, while lines in any other unpicked status go into toOverrideLocationLineIds and get a new PickLocationId. The sorting itself is sound. What goes wrong is the container used for the first group, and what happens to the errors at the end.

overridenIds is a dictionary from pick ticket id to a single line id, filled with an indexer assignment. A second NotPicked line of the same ticket therefore overwrites the first. The comment above it says as much: at most one split pick per ticket. Nothing records that a line was displaced, so neither the worker nor the calling code can learn about it.

Take ticket T with lines A and B, both NotPicked, and a locationId of 40. If the lookup yields A and then B, the dictionary ends up holding only T mapped to B. CompleteSplitPickAsync runs once, for B, and the method returns 40. Line A never reaches that call, and the 40 suggests that all is well. With a list of ticket and line pairs, both entries survive, the call runs for A and then for B, and 40 comes back only if neither call fails.

The second problem is the errors list. The lookup adds a NotFound to it and the split pick loop appends result.Errors, yet the last statement returns locationId.GetValueOrDefault() regardless. The collecting has no effect. Since the return type is already ErrorOr<int>, the signature has a place for these errors and needs no change.

A small case shows how misleading that is. With one exception line that matches nothing and a null locationId, the present code adds one error and returns 0. A request whose lines were all updated with a null location also returns 0, so the two outcomes cannot be told apart. Under the new ending the first gives a single NotFound error and the second still gives 0.

I return the errors at the very end and do not stop at the first one. The present loops deliberately carry on after an unmatched exception line or a failed split pick, and on a warehouse floor that is the useful behaviour: one bad line should not hold up the rest. The consequence is that an error result can accompany work that has been done, so the summary has to say so. Checking everything first and refusing the whole request is the alternative, but it would take away the partial progress callers get now.

Moving from one line per ticket to all of them opens a new hazard, which is repetition. One exception line can name a ticket line by its id while another names the same line through ticket, item and current location. The dictionary happened to absorb that for NotPicked lines. A plain list would split the same line twice, so I keep a set of line ids already sorted and skip a line on its second appearance. The exception line that led to it still counts as matched, and no error is raised for it.

The same set keeps toOverrideLocationLineIds free of duplicates, and that matters for the location change. The update filters on id alone, using ids gathered earlier, so a line that is picked between the lookup and the update still has its PickLocationId rewritten. That goes against the intent in the header comment, where only lines not yet Picked are considered. I repeat the status condition in the update so that the database decides at the moment of writing.

Once that condition is there, a line can be left out of the update, and leaving it out silently would recreate the very problem I am removing. ExecuteUpdateAsync returns the number of rows it affected, so I compare that with the number of distinct ids and add a Conflict when some are missing. With three ids of which one has just been picked, today all three rows are changed and nothing is said; afterwards two change and the error states that 1 of 3 lines was not moved. A row that has been deleted lands in the same count, hence the wording about picked or removed.

I report a count there and not the individual ids. Naming them would need another query after the update, and its answer could already differ from what the update saw. The count comes from the statement itself, which makes it the more honest figure, and it is enough to tell the caller to look at the ticket again.

The NotFound text also needs attention now that it leaves the method. "No lines not found for pick ticket" is garbled, and with several exception lines it would not say which one failed. I build the description from the exception line: the line id when one is given, otherwise the item, current location and pick ticket. The code General.NotFound stays as it is, so anything that checks the code keeps matching. The location is quoted so that an empty value is still readable.

Two things need checking outside this method. Another member of the same service calls it with the exception lines, location, user and device; the call keeps compiling, but that member may now receive an error where it used to get a number, and what it does with that should be confirmed. CompleteSplitPickAsync will also be called several times for one ticket. It takes a LineId, so it probably works line by line, but I want to be sure that the first call does not leave the ticket in a state that makes the second fail.

The order of work stays: location update first, then the split picks, each awaited before the next begins. That matters more than before, because consecutive calls may now concern the same ticket. The values passed also stay the same, with LocationId falling back to 0 for a null location while SplitPickLocationId keeps the null.

Tests should pin down five things: two NotPicked lines on one ticket both get split-picked; a line matched by two exception lines is handled once; an unmatched exception line beside a valid one yields a NotFound while the valid one is still processed; a failing split pick does not prevent the next and its errors come back; and a clean run returns the location, or 0 for null. The line picked in between is harder to stage, since it needs a status change between lookup and update, and it needs a database provider that supports set-based updates.

@@ -1,9 +1,9 @@
 /*
  * Overrides the suggested pick locations of pick ticket lines named by exception lines. Each
- * exception line is looked up as ticket lines not yet Picked. Lines still NotPicked are grouped
- * per ticket for a split pick, and lines in any other unpicked status are grouped for a location
+ * exception line is looked up as ticket lines not yet Picked. Lines still NotPicked are collected
+ * for a split pick each, and lines in any other unpicked status are collected for a location
  * change. The location change runs first as one set-based update, then CompleteSplitPickAsync is
- * awaited once per ticket.
+ * awaited once per line. Whatever could not be overridden is returned as errors at the end.
  */
 using ErrorOr;
 using LinqKit;
@@ -48,16 +48,20 @@
     private readonly IPickTicketCreateService _pickTicketCreateService = pickTicketCreateService;
 
     /// <summary>
-    /// For each exception line, pending matches are completed as split picks at locationId and
+    /// For each exception line, every pending match is completed as a split pick at locationId and
     /// other open matches get their pick location set. The result is locationId, or 0 when it is
-    /// null.
+    /// null, if every exception line was matched and every matched line was overridden. Otherwise
+    /// the result is the collected errors; the lines that could be overridden have been overridden
+    /// even then.
     /// </summary>
     public async Task<ErrorOr<int>> OverrideLocationsSuggested(List<PickExceptionLine> pickExceptionLines,
         int? locationId, int userId, int deviceId)
     {
-        // Maps pick ticket id to one line id. A later NotPicked line of the same ticket replaces
-        // an earlier one, so at most one split pick is made per ticket.
-        var overridenIds = new Dictionary<Guid, Guid>();
+        // Ids of all lines sorted so far, so that no line is handled twice.
+        var seenLineIds = new HashSet<Guid>();
+        // NotPicked lines with their ticket, in the order they are found. A ticket appears once
+        // for each of its lines, and every line gets its own split pick.
+        var toSplitPickLines = new List<(Guid PickTicketId, Guid LineId)>();
         // Ids of lines whose status is neither Picked nor NotPicked; these only get their
         // PickLocationId changed.
         var toOverrideLocationLineIds = new List<Guid>();
@@ -87,19 +91,24 @@
             // and the remaining exception lines are still processed.
             if (lines.Length == 0)
             {
-                errors.Add(Error.NotFound(
-                    "General.NotFound",
-                    "No lines not found for pick ticket"));
+                errors.Add(OpenLinesNotFound(exceptionLine));
                 continue;
             }
 
             foreach (var line in lines)
             {
-                // Example: a ticket with line A NotPicked and line B in another unpicked status
-                // sends A to a split pick and B to the location update.
+                // Two exception lines can match the same ticket line, for example one by line id
+                // and one by item. Only the first match counts.
+                if (!seenLineIds.Add(line.LineId))
+                {
+                    continue;
+                }
+
+                // Example: a ticket with lines A and B NotPicked and line C in another unpicked
+                // status sends A and B to a split pick each and C to the location update.
                 if (line.PickStatus == PickStatus.NotPicked)
                 {
-                    overridenIds[line.PickTicketId] = line.LineId;
+                    toSplitPickLines.Add((line.PickTicketId, line.LineId));
                 }
                 else
                 {
@@ -112,30 +121,41 @@
         // PickLocationId is set to null on these lines.
         if (toOverrideLocationLineIds.Count > 0)
         {
-            await _db.PickTicketLines
+            // The status is checked again because a line can be picked after its lookup.
+            var movedCount = await _db.PickTicketLines
                 .Where(od => toOverrideLocationLineIds.Contains(od.Id))
+                .Where(od => od.PickStatus != PickStatus.Picked)
                 .ExecuteUpdateAsync(calls =>
                     calls.SetProperty(l => l.PickLocationId, locationId))
                 .ConfigureAwait(false);
+
+            // The ids are distinct, so a lower row count means that lines were left out.
+            var missedCount = toOverrideLocationLineIds.Count - movedCount;
+            if (missedCount > 0)
+            {
+                errors.Add(Error.Conflict(
+                    "General.Conflict",
+                    $"{missedCount} of {toOverrideLocationLineIds.Count} lines not moved: picked or removed in the meantime"));
+            }
         }
 
-        if (overridenIds.Count != 0)
+        if (toSplitPickLines.Count != 0)
         {
-            foreach (var item in overridenIds)
+            foreach (var (pickTicketId, lineId) in toSplitPickLines)
             {
                 // LocationId becomes 0 when locationId is null, while SplitPickLocationId keeps
-                // the null. Each call is awaited before the next ticket starts.
+                // the null. Each call is awaited before the next line starts.
                 var result = await CompleteSplitPickAsync(new CompletePick
                 {
-                    PickTicketId = item.Key,
-                    LineId = item.Value,
+                    PickTicketId = pickTicketId,
+                    LineId = lineId,
                     LocationId = locationId.GetValueOrDefault(),
                     SplitPickLocationId = locationId,
                     UserId = userId,
                     DeviceId = deviceId
                 });
-                // A failing ticket does not stop the loop; its errors are added to those from the
-                // lookups.
+                // A failing line does not stop the loop; its errors are added to those from the
+                // lookups and the location update.
                 if (result.IsError)
                 {
                     errors.AddRange(result.Errors);
@@ -143,8 +163,27 @@
             }
         }
 
-        // The return value is the requested location, or 0 for null, whatever the number of lines
-        // updated or split picks completed.
+        // Reported only now, so that one failure does not hold back the other lines.
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        // Nothing was left out: the return value is the requested location, or 0 for null.
         return locationId.GetValueOrDefault();
     }
+
+    /// <summary>
+    /// Error for an exception line without open ticket lines. The description repeats the values
+    /// the lookup used, so that the caller can tell which exception line is meant.
+    /// </summary>
+    private static Error OpenLinesNotFound(PickExceptionLine exceptionLine)
+    {
+        var description = exceptionLine.LineId.HasValue
+            ? $"No open pick ticket line found with id '{exceptionLine.LineId}'"
+            : $"No open lines found for item '{exceptionLine.ItemId}' at location " +
+              $"'{exceptionLine.CurrentLocationId}' on pick ticket '{exceptionLine.PickTicketId}'";
+
+        return Error.NotFound("General.NotFound", description);
+    }
 }
